The refused-login test starts the tool twice, first as root and then as the restricted login, and both starts share one temp folder. The log checks afterwards take whichever subfolder comes first, so nothing ties the text they read to the refused run. They may look at the root run's logs and fail for no good reason, or pass on something the refused run never wrote. Every start of the tool should have a folder to itself, and the log checks should only accept what the refused run left behind. All existing checks and the cleanup must stay.

The weak point is the log part of SysadminLoginPassesAndOtherLoginIsRefusedWithLogs. The test names one folder, temp, and hands it to both calls of Run: the root call that must exit with 0 and the restricted call that must exit with 1. Then it evaluates Directory.GetDirectories(temp)[0] and reads SQLConnectCheckOutput.txt and SQLConnectCheckLog.txt from there. Those two reads are meant to prove that the refusal is logged, yet by then the folder holds whatever either call put in it.

What goes wrong depends on how the tool names its log folder, which these lines do not settle, so I consider both cases. If it picks a new name per start, temp holds two subfolders after the second call. GetDirectories promises no order, so index 0 may be either. If it uses one fixed name, index 0 is always right, but the files may carry text from both starts if the tool appends to them.

Take the first case with a login sqlcc_1a2b3c4d. The root start leaves subfolder A and the restricted start leaves subfolder B. Under the present lines, logs is A or B as the file system pleases. With B the checks do their job. With A, the output file belongs to a root connection, most likely never mentions sqlcc_1a2b3c4d, and the test fails although the tool behaved. With the new lines the restricted start gets userTemp, which holds only B, so the same checks read B every time.

Now suppose the restricted start still exits with 1 and prints the login, but writes no logs at all. Today GetDirectories(temp) still finds the root start's subfolder, so the test goes on to examine files from the wrong run. In the fixed-name case with appended logs, an ApplicationException that the root start happened to record would satisfy the second check. With a separate folder, userTemp either does not exist, and GetDirectories throws, or it has no subfolder, and the lookup fails. Both are the right result, because the refusal was not logged.

I could keep the shared folder and choose a subfolder more cleverly, by creation time or by comparing the listing before and after the second call. Creation times can tie or be too coarse, and a listing comparison finds nothing new if the name is fixed. Deleting the folder between the calls would work too, but it puts cleanup in the middle of the test and throws away the root logs that someone may want while debugging. Separate folders need no knowledge of how the tool names things, so I prefer them.

Each test therefore asks a small helper, NewTempFolder, for one path per start. It builds the same kind of name as today, sqlcc_ plus a full GUID, and deliberately only names the folder without creating it. That matches what the tool meets now on its first start, when the path does not yet exist, so I do not introduce a new starting condition.

Separate names in the tests fix today's case but would not stop the next test from passing one folder twice. The header comment already says that Run gives the tool its own temp folder, and that promise is only kept if callers cooperate. So Run begins by asserting that the folder does not exist yet, with a message that includes the path. This guard only catches reuse when the earlier start really created the folder. If it created nothing, there are no stale logs to confuse anyone, so that gap is harmless.

For the reading side I add ReadLog, which takes the folder of one run and a file name. It replaces index 0 with Assert.Single over the subfolders, so zero or several candidates fail visibly instead of being resolved by luck. I still look only in a direct subfolder, as the present code does. Searching the whole tree for the file name would also accept a file lying directly in the temp folder, which is looser than today. The assumption that one start makes exactly one subfolder probably holds, given that the present code treats the first one as the log folder, but it has to be checked against the tool.

The second test, MissingServerOrBadPasswordEndsWithOne, also shares one folder between two starts. It reads no logs, so it has no wrong result today, but the guard in Run would reject its second call whenever the first had created the folder. It gets two folders as well, noServerTemp and badPasswordTemp, and its four assertions keep their arguments and expected texts.

Cleanup has to follow, since each test now owns two folders. DeleteTempFolders takes any number of paths and applies the same exists-then-delete step to each, so a start that never created its folder causes no trouble. In the first test it stays after the DROP USER call inside finally, so the order of login first and files second is unchanged.

These are tests themselves, so what they pin down is the point. The exit codes 0 and 1, the Connection succeeded text and the login name in stdout are all checked as before. The log checks for the login name and ApplicationException look for the same strings, but now they can only be satisfied by the refused start. The comments about the temp folder, in the header and beside the environment variable, need to speak of a folder per run rather than per test.

@@ -1,7 +1,8 @@
 /*
  * Tests SQLConnectCheck.exe by starting it as a child process against a local MariaDB on the port
- * from BACKEND_DB_PORT, or 3330 by default. Run starts the tool, gives it its own temp folder, and
- * returns the exit code with the captured stdout. Admin runs setup SQL as root with an empty
+ * from BACKEND_DB_PORT, or 3330 by default. Run starts the tool with a temp folder that no earlier
+ * run has used, and returns the exit code with the captured stdout. ReadLog returns the text of a
+ * log file which that one run left in its folder. Admin runs setup SQL as root with an empty
  * password. The tests expect exit 0 for root and exit 1 for a login with only EXECUTE on master, a
  * missing -S or a wrong password, and they clean up in finally.
  */
@@ -21,16 +22,25 @@
     {
         static readonly string Port = Environment.GetEnvironmentVariable("BACKEND_DB_PORT") ?? "3330";
 
+        static string NewTempFolder()
+        {
+            // The folder is only named here, not created, so the tool starts without one.
+            return Path.Combine(Path.GetTempPath(), "sqlcc_" + Guid.NewGuid().ToString("N"));
+        }
+
         static int Run(string tempFolder, out string output, params string[] args)
         {
+            // Logs of an earlier run in the same folder could be mistaken for the logs of this one.
+            Assert.False(Directory.Exists(tempFolder), "The temp folder was already used by another run: " + tempFolder);
+
             // Under Mono the exe cannot be started directly, so mono is the program and the next
             // line passes the quoted exe path as its first argument.
             ProcessStartInfo info = new ProcessStartInfo(Type.GetType("Mono.Runtime") != null ? "mono" : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLConnectCheck.exe"));
             info.Arguments = (Type.GetType("Mono.Runtime") != null ? "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLConnectCheck.exe") + "\" " : "") + string.Join(" ", args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            // The tool writes its logs under the temp variable, so each test hands it a fresh
-            // folder it can read and delete.
+            // The tool writes its logs under the temp variable, so each run gets a fresh folder
+            // that the test can read and delete.
             info.EnvironmentVariables["temp"] = tempFolder;
             using (Process p = Process.Start(info))
             {
@@ -39,6 +49,23 @@
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return p.ExitCode;
+            }
+        }
+
+        static string ReadLog(string tempFolder, string fileName)
+        {
+            // The folder belongs to a single run, so the one subfolder in it is the log folder of
+            // that run. None or several means the logs cannot be told apart, and the test fails.
+            string logs = Assert.Single(Directory.GetDirectories(tempFolder));
+            return File.ReadAllText(Path.Combine(logs, fileName));
+        }
+
+        static void DeleteTempFolders(params string[] tempFolders)
+        {
+            foreach (string tempFolder in tempFolders)
+            {
+                // A run that ended early may not have created its folder.
+                if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
             }
         }
 
@@ -54,46 +81,47 @@
         [Fact]
         public void SysadminLoginPassesAndOtherLoginIsRefusedWithLogs()
         {
-            string temp = Path.Combine(Path.GetTempPath(), "sqlcc_" + Guid.NewGuid().ToString("N"));
+            string rootTemp = NewTempFolder();
+            string userTemp = NewTempFolder();
             // Eight hex characters of a GUID keep each run's login name apart.
             string user = "sqlcc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Admin("CREATE USER '" + user + "'@'localhost' IDENTIFIED BY 'pw1'; GRANT EXECUTE ON master.* TO '" + user + "'@'localhost'");
             try
             {
                 string output;
-                Assert.Equal(0, Run(temp, out output, "-S127.0.0.1," + Port, "-Uroot", "-P"));
+                Assert.Equal(0, Run(rootTemp, out output, "-S127.0.0.1," + Port, "-Uroot", "-P"));
                 Assert.Contains("Connection succeeded", output);
 
-                Assert.Equal(1, Run(temp, out output, "-S127.0.0.1," + Port, "-U" + user, "-Ppw1"));
+                Assert.Equal(1, Run(userTemp, out output, "-S127.0.0.1," + Port, "-U" + user, "-Ppw1"));
                 Assert.Contains(user, output);
-                // The first subfolder the tool created under temp is taken as its log folder.
-                string logs = Directory.GetDirectories(temp)[0];
-                Assert.Contains(user, File.ReadAllText(Path.Combine(logs, "SQLConnectCheckOutput.txt")));
-                Assert.Contains("ApplicationException", File.ReadAllText(Path.Combine(logs, "SQLConnectCheckLog.txt")));
+                // Only the refused run wrote to userTemp, so the root run cannot satisfy these.
+                Assert.Contains(user, ReadLog(userTemp, "SQLConnectCheckOutput.txt"));
+                Assert.Contains("ApplicationException", ReadLog(userTemp, "SQLConnectCheckLog.txt"));
             }
             finally
             {
                 // This runs even when an assertion fails, so the login is not left on the server.
                 Admin("DROP USER IF EXISTS '" + user + "'@'localhost'");
-                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                DeleteTempFolders(rootTemp, userTemp);
             }
         }
 
         [Fact]
         public void MissingServerOrBadPasswordEndsWithOne()
         {
-            string temp = Path.Combine(Path.GetTempPath(), "sqlcc_" + Guid.NewGuid().ToString("N"));
+            string noServerTemp = NewTempFolder();
+            string badPasswordTemp = NewTempFolder();
             try
             {
                 string output;
-                Assert.Equal(1, Run(temp, out output, "-Uroot"));
+                Assert.Equal(1, Run(noServerTemp, out output, "-Uroot"));
                 Assert.Contains("-S", output);
-                Assert.Equal(1, Run(temp, out output, "-S127.0.0.1," + Port, "-Uroot", "-Pwrong"));
+                Assert.Equal(1, Run(badPasswordTemp, out output, "-S127.0.0.1," + Port, "-Uroot", "-Pwrong"));
                 Assert.Contains("Access denied", output);
             }
             finally
             {
-                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                DeleteTempFolders(noServerTemp, badPasswordTemp);
             }
         }
     }
